An availability text longer than its 255-character column is accepted silently on a product attribute language row, and nothing on the row shows it before the save. Let callers ask whether either text is too long, without changing what assigning a text does.

AvailableNow is mapped to available_now as varchar(255), and its own summary says the setter stores strings of any length. The limit therefore lives only inside a DbType string, which no caller can sensibly read. An overlong text sits in the object unnoticed until the row goes to the database, where it is probably rejected or cut, depending on the server's mode. The sync and stock transfer code builds these rows and hands them to a repository, so a check between those two steps is the useful one.

I want the row to answer the question, not enforce the limit. Throwing or truncating in the setter would change what assignments give today, and it might also interfere when existing rows are loaded. A method that inspects both texts leaves that alone. I make it a method, not a property, because it is a question about the row and should not look like another column. The limit becomes a public constant so that a caller who gets a yes can shorten to the same number.

With a 300-character AvailableNow and a null AvailableLater, the present class keeps the text and offers no signal; with the new method the text is still kept and HasOverlongText returns true. With exactly 255 characters it returns false, since the comparison is strictly greater. Null counts as fitting. Length counts UTF-16 units, so a character outside the basic plane counts as two. The answer can thus be too strict for such text, but never too lenient, and I say so in the comment.

The summary on AvailableNow has to change, because it claims the limit exists only in the column type. Tests should pin 255 against 256 characters for each text separately, both texts null, and an overlong AvailableLater beside a short AvailableNow. They should also confirm that an overlong assignment still reads back in full. Existing callers need no change; whether they should shorten or skip such rows is a separate decision.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// The setter stores strings of any length; the 255 limit exists only in the declared
-		/// column type.
+		/// The setter stores strings of any length and does not enforce the 255 limit of the
+		/// declared column type; HasOverlongText tells when it is exceeded.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_availableNow", Name="available_now", DbType="varchar(255)")]
 		[DebuggerNonUserCode()]
@@ -116,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest text, in characters, that the varchar(255) columns hold.
+		/// </summary>
+		public const int AvailabilityTextMaxLength = 255;
+
+		/// <summary>
+		/// Tells whether AvailableNow or AvailableLater is too long for its column. Null fits.
+		/// A surrogate pair counts as two characters, so the answer errs on the strict side.
+		/// </summary>
+		public bool HasOverlongText()
+		{
+			return IsOverlong(this._availableNow) || IsOverlong(this._availableLater);
+		}
+
+		private static bool IsOverlong(string text)
+		{
+			return text != null && text.Length > AvailabilityTextMaxLength;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
